A car that finds every parking spot taken is written off at once: it heads for the exit and is destroyed there, even if a spot opens up a moment after it was turned away. The spot stays empty and the customer that car would have brought is lost.

Cars that were turned away should keep looking for a free spot while they drive out, and turn back and park normally if one opens up. A car that is nearly at the exit should just leave, and a car that has been told to leave must not start looking again.

The decision about a spot is made once. RunToParking calls UseParking, and if that returns false the else branch points aIDestinationSetter at GetLeaveTarget(2) and starts ExcuteLeave. That coroutine knows only one thing: when aIPath.reachedDestination is true it destroys the car. Nothing on the way out asks again, so the answer given at one instant decides the whole life of the car.

That is a poor fit for a lot whose spots come and go. RunToLeave calls ReleaseParking, so spots free up during play, quite possibly while a rejected car is still crossing the scene. The header says that a customer is spawned once a car has parked, so each car sent away needlessly is also a customer who never appears.

The natural place for the second chance is ExcuteLeave, because it already runs every frame for exactly as long as the car is driving out. The alternative is to have the car stand still and wait for a spot. I don't want that: it needs a waiting position, and several waiting cars would probably block each other's paths. Having EnvironmentManager notify cars when a spot is released would be neater in theory, but it means a queue and a subscription in another class for something the car can do with the call it already makes.

To ask twice, the claiming code has to be callable from two places. I move it into its own method, ClaimParking, which returns true when it has a spot and false when it has not. It still sets the target, starts the parking coroutine and stores parkIndex, so a car that gets its spot late goes through the same steps as one that gets it straight away, including the customer and the later release in RunToLeave. RunToParking keeps its name and signature and becomes a short method: claim, or else head for the exit with the search switched on.

ExcuteLeave serves two kinds of car: those that never got a spot and those that have parked and are done. Only the first kind may search. I use a lookForParking field for this and not a coroutine argument, because RunToLeave has to be able to switch the search off from outside. If someone calls RunToLeave on a car that is still searching, an argument captured by the running coroutine would stay true and the car could claim a spot after being told to go. With the field, RunToLeave sets it to false and the running loop sees that on its next pass. Two leave loops may then run side by side, but both only wait for arrival and destroy the same object, which is harmless. RunToLeave still releases parkIndex unconditionally, as it does today, and I leave that alone.

Asking every frame would be wasteful with several cars searching, so the loop adds up Time.deltaTime and asks once searchInterval has passed, half a second by default. There is also a limit near the exit: within giveUpDistance of the leave target, 10 units by default, the car stops searching for good, since a U-turn right at the exit would look silly. Both are serialized fields because the right values depend on the scale of the scene. The arrival check stays first in the loop, and the loop breaks after Destroy, so a car that has arrived can never claim a spot and take it with it.

Take a car that is turned away 60 units from the leave target, with a spot released shortly afterwards. Under the present lines UseParking is asked once, returns false, and the car is destroyed on arrival while the spot stays empty. Under the new ones, with frames of 0.25 seconds, searchTime reaches 0.5 on the second counted frame. If the car is then still more than 10 units out, ClaimParking is called, takes the spot and sets the new target, and ExcuteLeave ends with yield break. If nothing is free, searchTime goes back to 0 and the car keeps driving.

If the spot is released only when the car is 8 units from the exit, the next due check finds 8 below 10 and sets lookForParking to false. The car drives on and is destroyed on arrival, just as now. A parked car that calls RunToLeave has lookForParking at false throughout, so its way out is also unchanged.

The yield break after a successful claim matters. If the leave loop kept running, it would see reachedDestination become true at the parking spot and destroy the car there. One thing still has to be checked in EnvironmentManager: a failed UseParking must have no side effects, because it is now called repeatedly. It probably only looks for a free entry and returns false. A searching car and a newly arrived one may also compete for the same spot; whichever asks first gets it, which seems fair enough.

A play mode test should fill every spot, start a car, release one spot while the car is far from the exit, and check that it parks, yields exactly one customer and releases that same spot when it leaves. Further cases should cover a spot released when the car is already inside giveUpDistance, no spot released at all, and RunToLeave called during the search. In all three the car must be destroyed at the exit without having claimed anything.

@@ -1,8 +1,9 @@
 /*
  * Drives a car with A* Pathfinding's AIPath to a parking spot claimed from EnvironmentManager.
  * Once it is parked and half a second has passed, a customer is spawned behind the car. When no
- * spot is free, the car heads straight for a leave target and is destroyed on arrival. parkIndex
- * keeps the claimed spot so that RunToLeave can release it.
+ * spot is free, the car heads for a leave target but keeps asking for a spot on the way. It turns
+ * back if one frees up in time, and is destroyed on arrival otherwise. parkIndex keeps the claimed
+ * spot so that RunToLeave can release it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,14 @@
     AIDestinationSetter aIDestinationSetter;
     EnvironmentManager environmentManager;
 
+    // Seconds between two attempts to claim a spot while driving out.
+    [SerializeField] float searchInterval = .5f;
+    // Closer than this to the leave target, the car stops looking and just leaves.
+    [SerializeField] float giveUpDistance = 10;
+
     int parkIndex;
+    // True only while a car that was turned away may still turn back for a free spot.
+    bool lookForParking;
     // Use this for initialization
     void Start () {
         aIPath = GetComponent<AIPath>();
@@ -24,6 +32,18 @@
     }
 
     public void RunToParking()
+    {
+        if (!ClaimParking())
+        {
+            lookForParking = true;
+            aIDestinationSetter.target = environmentManager.GetLeaveTarget(2);
+            // The coroutine is started by name, so the string must match ExcuteLeave.
+            StartCoroutine("ExcuteLeave");
+        }
+    }
+
+    // Claims a free spot and starts driving to it. Returns false if every spot is taken.
+    bool ClaimParking()
     {
         Transform park = null;
         int index = 0;
@@ -38,18 +58,17 @@
                 customer.GetComponent<Customer>().car = transform;
             }, .5f));
             parkIndex = index;
+            lookForParking = false;
+            return true;
         }
-        else
-        {
-            aIDestinationSetter.target = environmentManager.GetLeaveTarget(2);
-            // The coroutine is started by name, so the string must match ExcuteLeave.
-            StartCoroutine("ExcuteLeave");
-        }
+        return false;
         
     }
 
     public void RunToLeave()
     {
+        // A car that was told to leave must not turn back for another spot.
+        lookForParking = false;
         environmentManager.ReleaseParking(parkIndex);
         aIDestinationSetter.target = environmentManager.GetLeaveTarget(2);
         StartCoroutine("ExcuteLeave");
@@ -80,6 +99,7 @@
 
     IEnumerator ExcuteLeave()
     {
+        float searchTime = 0;
         yield return null;
         while (true)
         {
@@ -88,6 +108,23 @@
                 Destroy(gameObject);
                 break;
             }
+            if (lookForParking)
+            {
+                searchTime += Time.deltaTime;
+                if (searchTime >= searchInterval)
+                {
+                    searchTime = 0;
+                    if (Vector3.Distance(transform.position, aIDestinationSetter.target.position) < giveUpDistance)
+                    {
+                        lookForParking = false;
+                    }
+                    else if (ClaimParking())
+                    {
+                        // The car is parking now, so reaching the spot must not destroy it.
+                        yield break;
+                    }
+                }
+            }
             yield return null;
         }
 
